The mover can only bend a widget's path up or down, and that bend is measured along the horizontal distance travelled. A widget that moves straight up or down a column therefore gets no arc, whatever shift the caller passes, and slides in a flat line. Callers should be able to ask for a sideways bow as well, strongest halfway along the vertical path and gone at both ends, on its own or together with the existing vertical one. It should be optional, and moves that do not ask for it must look exactly as they do today.

The arc in this script comes from a parabola over horizontal progress. MoveWidget stores the horizontal midpoint of the two centres in mXCentre and the squared distance from the start centre to it in mScaleFactor. OnUpdate then turns the current horizontal centre into a fraction of mVerticalShift and adds the result to the top and bottom edges. That works well for a widget crossing the screen from side to side.

It does nothing for a widget that travels vertically. When the start and end centres share the same x, mScaleFactor is zero, the guard in OnUpdate leaves the shift at zero, and the widget goes in a straight line. Even without that guard a vertical shift would be the wrong tool there, because pushing along the direction of travel only changes the apparent speed and never bends the path. What is missing is a shift across a vertical path, which means one applied to the left and right edges.

Take edges of 100, 200, 0 and 50 moving to 100, 200, 400 and 450. Both horizontal centres are 150, so mScaleFactor is 0 and every frame puts left at 100 and right at 200, whatever verticalShift is. With a horizontal shift of 60, the vertical midpoint is 900 / 4 = 225, the start centre is 25, and the squared distance is 200 * 200 = 40000. A quarter of the way along, the vertical centre is 125, so the fraction is 1 - 10000 / 40000 = 0.75 and the shift is 45, giving left 145 and right 245. Halfway along, the shift is the full 60, and at the end it is back to zero.

I considered making the existing verticalShift swing sideways whenever the horizontal distance is zero. That would quietly change what a present caller gets for such a move, and it would make the bend jump from one axis to the other as the horizontal distance shrinks to nothing. A separate amount for each axis is more predictable, and it lets a diagonal move use either one or both.

The new amount has to be an optional last parameter of MoveWidget, after callbackData, with a default of zero. The callers I know of pass their arguments by position: the task item display passes -80f as the vertical shift along with a callback and its data, while the inventory drag stops at the callback. Putting horizontalShift next to verticalShift would read better, but it would shift the meaning of those arguments or break the calls. A caller that wants the sideways bow without any callback data can name the argument.

Since both axes need the same calculation, I prefer to move the parabola into one small private method, ArcShift, rather than copy the block with its guard. It takes the peak shift, the midpoint, the squared half distance and the current centre. The explanation of the curve moves there with it. The present mScaleFactor becomes mXScaleFactor so that it pairs clearly with mYScaleFactor; it is private, so no caller is affected by the rename.

For a move that has no horizontal shift, ArcShift multiplies zero by the fraction and the left and right edges receive position.x and position.y as they do now. The vertical result is also the same expression as before. For edges of 0, 100, 0 and 50 moving to 200, 300, 0 and 50 with a vertical shift of -80, the midpoint is 150 and the squared distance 10000. A quarter of the way along, the centre is 100, and the shift is -80 * 0.75 = -60 both before and after the change.

The zero-distance guard matters equally on the new axis. That last example has no vertical travel, so mYScaleFactor is 0, and without the guard the division would produce a value that is not a number. With it, a sideways shift on a purely horizontal move is simply ignored, which mirrors how a vertical shift on a purely vertical move behaves. A widget that only grows or shrinks around a fixed centre has no travel on either axis and gets no shift at all. I want the comment above MoveWidget to say this, because a caller could otherwise wonder why a requested bend does not show.

When both shifts are given on a diagonal move, the tween is linear, so both centres reach their midpoints at the same moment and the two bends peak together. The shifts are added only when the edges are handed to owner.region, and the tweened position itself stays untouched, so anything that compares it with the end rectangle should be unaffected. Both shifts fall to zero at the end centre, so the widget settles on the requested edges, apart from ordinary floating-point rounding.

A test should pin down the vertical case above at a quarter, at the midpoint and at the end. It should also check that the same move without the new argument keeps left at 100 and right at 200, and that a horizontal move with a sideways shift yields finite, unshifted left and right edges. One diagonal move with both shifts is worth adding, to confirm that each amount reaches its own pair of edges.

@@ -1,8 +1,9 @@
 /*
  * Moves the owner's edges from one rectangle to another with a linear tween, using vector
  * components as left, right, top and bottom. A vertical offset peaks midway along the horizontal
- * path, so the widget travels in an arc. MoveWidget starts the motion and each OnUpdate applies
- * the tweened edges. On arrival the completion callback runs once and the script destroys itself.
+ * path, and an optional horizontal offset peaks midway along the vertical path, so the widget
+ * travels in an arc. MoveWidget starts the motion and each OnUpdate applies the tweened edges.
+ * On arrival the completion callback runs once and the script destroys itself.
  */
 using UnityEngine;
 
@@ -14,25 +15,38 @@
 	private bool mStarted = false;
 	private Vector4 mEndPosition = Vector4.zero;
 	private float mVerticalShift = 0.0f;
+	private float mHorizontalShift = 0.0f;
 	private float mXCentre = 0.0f;
-	private float mScaleFactor = 0.0f;
+	private float mXScaleFactor = 0.0f;
+	private float mYCentre = 0.0f;
+	private float mYScaleFactor = 0.0f;
 	private CompletionCallback mCompletionCallback = null;
 	private object mCallbackData = null;
 	private Tweener4D mTweener = new Tweener4D();
 
 
-	public void MoveWidget(Vector4 startPosition, Vector4 endPosition, float verticalShift, float duration, CompletionCallback completionCallback, object callbackData = null)
+	// verticalShift is added to the top and bottom edges and peaks midway along the horizontal path.
+	// horizontalShift is added to the left and right edges and peaks midway along the vertical path.
+	// Each needs travel along its path: a purely vertical move ignores verticalShift, and a purely
+	// horizontal move ignores horizontalShift.
+	public void MoveWidget(Vector4 startPosition, Vector4 endPosition, float verticalShift, float duration, CompletionCallback completionCallback, object callbackData = null, float horizontalShift = 0.0f)
 	{
 		mEndPosition = endPosition;
 		
-		// mXCentre is the horizontal midpoint between the start and end centres, and mScaleFactor
+		// mXCentre is the horizontal midpoint between the start and end centres, and mXScaleFactor
 		// is the squared distance from the start centre to it; start centre 0 and end centre 100
-		// give mXCentre 50 and mScaleFactor 2500.
+		// give mXCentre 50 and mXScaleFactor 2500.
 		mXCentre = (startPosition.x + startPosition.y + endPosition.x + endPosition.y) / 4.0f;
-		float delta = mXCentre - (startPosition.x + startPosition.y) / 2.0f;
-		mScaleFactor = delta * delta;
+		float deltaX = mXCentre - (startPosition.x + startPosition.y) / 2.0f;
+		mXScaleFactor = deltaX * deltaX;
+
+		// mYCentre and mYScaleFactor are the same values for the vertical path.
+		mYCentre = (startPosition.z + startPosition.w + endPosition.z + endPosition.w) / 4.0f;
+		float deltaY = mYCentre - (startPosition.z + startPosition.w) / 2.0f;
+		mYScaleFactor = deltaY * deltaY;
 
 		mVerticalShift = verticalShift;
+		mHorizontalShift = horizontalShift;
 		
 		mCompletionCallback = completionCallback;
 		mCallbackData = callbackData;
@@ -47,19 +61,11 @@
 		{
 			Vector4 position = mTweener.Update(Time.deltaTime);
 			
-			float delta = mXCentre - (position.x + position.y) / 2.0f;
-			float verticalShift = 0.0f;
-			if(mScaleFactor != 0.0f)
-			{
-				// The shift follows a parabola that is zero at the start and end centres and full
-				// at the midpoint; with the numbers above, a centre of 25 gives 1 - 625/2500 =
-				// 0.75 of mVerticalShift. When the start and end centres match, mScaleFactor is
-				// zero and no shift is applied.
-				verticalShift = mVerticalShift * (1 - (delta * delta) / mScaleFactor);
-			}
+			float verticalShift = ArcShift(mVerticalShift, mXCentre, mXScaleFactor, (position.x + position.y) / 2.0f);
+			float horizontalShift = ArcShift(mHorizontalShift, mYCentre, mYScaleFactor, (position.z + position.w) / 2.0f);
 
-			owner.region.SetLeft(owner.region.left.mRelative, position.x);
-			owner.region.SetRight(owner.region.right.mRelative, position.y);
+			owner.region.SetLeft(owner.region.left.mRelative, position.x + horizontalShift);
+			owner.region.SetRight(owner.region.right.mRelative, position.y + horizontalShift);
 			owner.region.SetTop(owner.region.top.mRelative, position.z + verticalShift);
 			owner.region.SetBottom(owner.region.bottom.mRelative, position.w + verticalShift);
 			owner.visible = true;
@@ -79,6 +85,21 @@
 		}
 	}
 	
+	// The shift follows a parabola that is zero at the start and end centres and full at the
+	// midpoint; with a midpoint of 50 and a scale factor of 2500, a centre of 25 gives
+	// 1 - 625/2500 = 0.75 of peakShift. When the start and end centres match, the scale factor is
+	// zero and no shift is applied.
+	private float ArcShift(float peakShift, float midpoint, float scaleFactor, float centre)
+	{
+		if(scaleFactor == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float delta = midpoint - centre;
+		return peakShift * (1 - (delta * delta) / scaleFactor);
+	}
+
 	public override void OnDestroy()
 	{
 		// If the script is destroyed before the tween reaches its end, the pending callback still
